The property views shown for upload communities are hard-wired into ExportFactory: only six fixed ids ever get one. A host whose community provider offers another community cannot supply its property view without altering the factory itself.

Let code that constructs an ExportFactory provide a view through a public RegisterPropertiesView method, taking a community id and a function that receives that id and the web community info provider and returns a UserControl. A registration for a known id replaces the built-in view. Registering after the director exists must fail clearly. Without registrations, everything behaves as today.

The map from community id to property view is built in CreateViewFactory by a chain of comparisons on community.Id. Each branch puts a function into displaySettingsForCommunities, and an id that matches no branch falls through without an entry. The method is private and the ids are literals inside it, so code outside the class has no way to influence which views exist.

That is a real limit, because the loop runs over whatever communityProvider.GetCommunitiesForUpload() returns. The list of communities is open, while the list of views is closed. When the provider offers a community the chain does not know, the view factory receives no function for it. What ViewFactory then does with a missing id still has to be checked, but it probably cannot show anything useful for that community's properties.

The chain also mixes two concerns. Deciding whether a community has a view is tangled up with constructing that view, and three of the branches repeat the same closure around GenericPropertyViewModel with only the view type changing. If I merely added a lookup for outside registrations next to the chain, there would be two sources of truth and an order between them to explain. I prefer a single table that starts with the built-in communities and that a caller can extend.

So the constructor fills a dictionary, _propertiesViewCreators, from id to a function taking the id and the IWebCommunityInfoProvider and returning a UserControl. Both arguments are needed: the generic view models are constructed from exactly those two values, and the info provider is only obtained inside CreateDirector, so a caller cannot have that instance at registration time. Handing it over when the view is created solves this without creating anything earlier than today.

The built-in views become small private static methods, one per community. Facebook and Flickr keep their null DataContext. YouTube keeps adding UploadProperty.PrivacySetting to RequiredProperties, and the remaining three keep a plain GenericPropertyViewModel. Those differences are deliberate in the present branches, so I carry each over as it stands and do not fold them into one generic helper.

RegisterPropertiesView writes into the same table with the indexer. A registration for an id that is already there therefore replaces the earlier function, including a built-in one, and the last registration wins. Refusing duplicates would be stricter, but it would block a host that wants its own view for a known community, and that is a reasonable use of the same entry point.

Timing needs a rule. The director is cached in _director, and the view factory it receives is built from the table just before it. A registration made afterwards could never reach that director, and silently accepting it would leave the caller wondering why the view never appears. I throw InvalidOperationException when _director is set. Rebuilding the director instead would be worse, since others may already hold the cached one.

The check is on _director and not on whether CreateDirector has ever been called. When the attempt fails because required updates were not performed, a WebException is thrown before the director is assigned, so the field is still null and a later call can still build the map. Registrations made between the two attempts are thus accepted and picked up by the second one, which fits the existing retry behaviour.

CommunityExport constructs the factory with a CoreFactory and then uses CreateMediaItemFactory, CreateDirector and CreateCommunicator, holding it as an IExportFactory. It registers nothing, so it gets the built-in table only. I leave the interface alone: extending IExportFactory would force any other implementation to follow, and registration belongs to whoever constructs the concrete class.

With a community whose id is "flickr", the present chain stores a function that returns a new FlickrPropertiesView with a null DataContext. Under the new lines the lookup finds CreateFlickrPropertiesView and stores a function that calls it, giving the same kind of view with the same null context. With an id of "vimeo", the present chain stores nothing. The new lines also store nothing when no one has registered it, but after RegisterPropertiesView("vimeo", create) the map holds a function that calls create with "vimeo" and the info provider.

Matching must not become looser by accident. The chain compares strings with ==, which is exact and case sensitive, and a Dictionary with string keys and the default comparer does the same, so "YouTube" still does not match "youtube". One difference does need care: a null id matches no branch today and is quietly skipped, whereas TryGetValue throws on a null key. I test for null before the lookup so that such a community is still skipped.

Closures inside the loop need attention as well. The stored function captures the id and the creator it found, and both have to belong to the current iteration. Declaring them as locals in the loop body guarantees that whichever rules the compiler applies to the foreach variable itself, which is what the present code already relies on by copying the id into a local. Views also stay lazy: nothing is constructed until the stored function is called, and each call runs the creator again, so a registered function should return a fresh view every time. The method's documentation has to say so.

A registration does not add a community to the upload list. The loop still starts from the provider's communities, so a function registered for an id the provider never returns is simply unused. I think that is right, because the factory should not decide what can be uploaded to, but it is worth documenting so that nobody expects registration alone to make a community appear.

Tests should pin down that each of the six built-in ids still yields its own view type, that Facebook and Flickr views have a null DataContext, and that only the YouTube view model gains the privacy requirement. For the new entry point, they should cover an unknown id becoming available, a replaced built-in, null arguments, the refusal once a director exists, and a registration made after a failed attempt taking effect on the next. Creating the views probably requires an STA thread, since they are WPF controls.

@@ -5,9 +5,11 @@
  * checks for a connection to the services address. If the update manager reports an update, it
  * also shows a modal update dialog. If either step fails, it throws a WebException and caches no
  * director, so a later call tries again. The view factory it builds maps each recognized community
- * id to a function that creates that community's property view.
+ * id to a function that creates that community's property view. The recognized ids are the built-in
+ * ones plus those a host adds through RegisterPropertiesView before the director exists.
  */
 using System;
+using System.Collections.Generic;
 using MITETOR.StringResources;
 using MITETOR.Utils.Client.Interface;
 using MITETOR.Utils.Client.NotificationCenter;
@@ -32,6 +34,7 @@
     {
         /// <summary>
         /// Cached by CreateDirector only after all checks pass; it stays null until then.
+        /// Once it is set, RegisterPropertiesView refuses further registrations.
         /// </summary>
         private ICommunityExportDirector _director;
         private readonly ICoreFactory _coreFactory;
@@ -49,6 +52,12 @@
         private readonly IValidator _connectionValidator;
 
         /// <summary>
+        /// Maps a community id to the function that creates its property view from that id and the
+        /// info provider. Holds the built-in communities and whatever the host registers.
+        /// </summary>
+        private readonly Dictionary<string, Func<string, IWebCommunityInfoProvider, UserControl>> _propertiesViewCreators;
+
+        /// <summary>
         /// The address the connection probe asks: the host's setting MITETOR.WebCommunity.ServicesUri,
         /// else the community services.
         /// </summary>
@@ -63,12 +72,50 @@
             _notificationCenter = new NotificationCenter();
 
             _thumbnailProvider = new ThumbnailProvider(ResourcesFile);
+
+            // The built-in communities; RegisterPropertiesView adds to or replaces these.
+            _propertiesViewCreators = new Dictionary<string, Func<string, IWebCommunityInfoProvider, UserControl>>
+            {
+                { "facebook", CreateFacebookPropertiesView },
+                { "flickr", CreateFlickrPropertiesView },
+                { "youtube", CreateYouTubePropertiesView },
+                { "myspace", CreateMySpacePropertiesView },
+                { "mynero", CreateMyEllemexPropertiesView },
+                { "kwick", CreateKwickPropertiesView }
+            };
 
             // The probe is configured with ServicesUri and the HEAD method; CreateDirector
             // consults it on every attempt to build a director.
             _connectionValidator = new InternetConnectionValidator(ServicesUri, "HEAD", 5000);
         }
 
+
+        /// <summary>
+        /// Sets the function that creates the property view of a community, replacing any earlier
+        /// one for the same id, built-in ones included. It is only used if the community provider
+        /// offers that community for upload.
+        /// </summary>
+        /// <param name="communityId">The community id, matched exactly.</param>
+        /// <param name="createView">
+        /// Receives the community id and the info provider. It is called for every requested view
+        /// and should return a new one each time.
+        /// </param>
+        /// <exception cref="InvalidOperationException">The director has already been created.</exception>
+        public void RegisterPropertiesView(string communityId,
+            Func<string, IWebCommunityInfoProvider, UserControl> createView)
+        {
+            if (communityId == null)
+                throw new ArgumentNullException("communityId");
+            if (createView == null)
+                throw new ArgumentNullException("createView");
+
+            // The cached director keeps the views it was built with, so a late registration
+            // could never take effect.
+            if (_director != null)
+                throw new InvalidOperationException("Property views must be registered before the director is created.");
+
+            _propertiesViewCreators[communityId] = createView;
+        }
 
         public ICommunityExportDirector CreateDirector()
         {
@@ -104,6 +151,8 @@
                 if (!updateHandlingSuccess)
                     throw new WebException("Required updates weren't performed.");
 
+                // The registered property views are read here, so those added after a failed
+                // attempt are picked up by the next one.
                 var viewFactory = CreateViewFactory(communityProvider, webCommunityInfoProvider);
                 var viewModelFactory = new ViewModelFactory(viewFactory, _thumbnailProvider, _notificationCenter);
 
@@ -162,67 +211,60 @@
         private IViewFactory CreateViewFactory(ICommunityProvider communityProvider,
             IWebCommunityInfoProvider webCommunityInfoProvider)
         {
-            // Keys are community ids. Each value creates a fresh property view when called, so no
-            // view is built until one is requested, and ids not matched below get no entry.
-            var displaySettingsForCommunities = new System.Collections.Generic.Dictionary<string, System.Func<UserControl>>();
+            // Keys are community ids. Each value runs the community's registered function when
+            // called, so no view is built until one is requested.
+            var displaySettingsForCommunities = new Dictionary<string, Func<UserControl>>();
 
             foreach (var community in communityProvider.GetCommunitiesForUpload())
             {
-                if (community.Id == "facebook")
-                {
-                    // These two views get a null DataContext, unlike the others, which receive a
-                    // GenericPropertyViewModel.
-                    displaySettingsForCommunities[community.Id] = () => new FacebookPropertiesView() { DataContext = null };
-                }
-                else if (community.Id == "flickr")
-                {
-                    displaySettingsForCommunities[community.Id] = () => new FlickrPropertiesView() { DataContext = null };
-                }
-                else if (community.Id == "youtube")
-                {
-                    // Copying the id into a local makes the lambda capture just the string rather
-                    // than the community object.
-                    var communityId = community.Id;
-                    displaySettingsForCommunities[community.Id] = () =>
-                    {
-                        var viewModel = new GenericPropertyViewModel(communityId, webCommunityInfoProvider);
-                        // Only this community's view model marks the privacy setting as required.
-                        viewModel.RequiredProperties.Add(UploadProperty.PrivacySetting);
-                        return new YouTubePropertiesView() { DataContext = viewModel };
-                    };
-                }
-                else if (community.Id == "myspace")
-                {
-                    var communityId = community.Id;
-                    displaySettingsForCommunities[community.Id] = () =>
-                    {
-                        var viewModel = new GenericPropertyViewModel(communityId, webCommunityInfoProvider);
-                        return new MySpacePropertiesView() { DataContext = viewModel };
-                    };
-                }
-                else if (community.Id == "mynero")
-                {
-                    var communityId = community.Id;
-
-                    displaySettingsForCommunities[community.Id] = () =>
-                    {
-                        var viewModel = new GenericPropertyViewModel(communityId, webCommunityInfoProvider);
-                        return new MyEllemexPropertiesView() {DataContext = viewModel};
-                    };
-                }
-                else if (community.Id == "kwick")
-                {
-                    var communityId = community.Id;
-
-                    displaySettingsForCommunities[community.Id] = () =>
-                    {
-                        var viewModel = new GenericPropertyViewModel(communityId, webCommunityInfoProvider);
-                        return new KwickPropertiesView() { DataContext = viewModel };
-                    };
-                }
+                // Both locals belong to this iteration, so each lambda below captures its own id
+                // and function rather than the community object.
+                var communityId = community.Id;
+                Func<string, IWebCommunityInfoProvider, UserControl> createView;
+
+                // A community without an id, or with an id nobody registered, gets no entry.
+                if (communityId == null || !_propertiesViewCreators.TryGetValue(communityId, out createView))
+                    continue;
+
+                displaySettingsForCommunities[communityId] = () => createView(communityId, webCommunityInfoProvider);
             }
 
             return new ViewFactory(displaySettingsForCommunities);
+        }
+
+        // The Facebook and Flickr views get a null DataContext, unlike the other built-in views,
+        // which receive a GenericPropertyViewModel.
+        private static UserControl CreateFacebookPropertiesView(string communityId, IWebCommunityInfoProvider infoProvider)
+        {
+            return new FacebookPropertiesView() { DataContext = null };
+        }
+
+        private static UserControl CreateFlickrPropertiesView(string communityId, IWebCommunityInfoProvider infoProvider)
+        {
+            return new FlickrPropertiesView() { DataContext = null };
+        }
+
+        private static UserControl CreateYouTubePropertiesView(string communityId, IWebCommunityInfoProvider infoProvider)
+        {
+            var viewModel = new GenericPropertyViewModel(communityId, infoProvider);
+            // Only this built-in view model marks the privacy setting as required.
+            viewModel.RequiredProperties.Add(UploadProperty.PrivacySetting);
+            return new YouTubePropertiesView() { DataContext = viewModel };
+        }
+
+        private static UserControl CreateMySpacePropertiesView(string communityId, IWebCommunityInfoProvider infoProvider)
+        {
+            return new MySpacePropertiesView() { DataContext = new GenericPropertyViewModel(communityId, infoProvider) };
+        }
+
+        private static UserControl CreateMyEllemexPropertiesView(string communityId, IWebCommunityInfoProvider infoProvider)
+        {
+            return new MyEllemexPropertiesView() { DataContext = new GenericPropertyViewModel(communityId, infoProvider) };
+        }
+
+        private static UserControl CreateKwickPropertiesView(string communityId, IWebCommunityInfoProvider infoProvider)
+        {
+            return new KwickPropertiesView() { DataContext = new GenericPropertyViewModel(communityId, infoProvider) };
         }
     }
 }
